ChipCNS7253OEFile has no way to receive OE data, so saving a CNS7253 OE file always fails. Callers should be able to construct it with their own OE bytes and have those saved and loaded, never silently swapped for a leftover temporary file. Existing callers must see no difference.

SaveSpecialChipOE starts by setting the local oeData to null and then tests it for null, so it returns false for every fileName. SaveAsOETableFile ignores that result and loads whatever already sits at ConstValue.TEMP_OE_FILE. The cause is simply that the class has no input for the bytes. I want a constructor that takes them, kept in a readonly field from which SaveSpecialChipOE reads its local. The signatures of both overrides stay as they are, which matters because ChipOEFileBase probably has other subclasses. A settable property would also work, but the buffer could then change between two saves of the same object.

Supplying data makes the unchecked save result a real problem. If the caller passes a buffer and the save fails, an older temp file would be loaded into OEData and the method would still return true. In that case SaveAsOETableFile should return false before it looks at the file, leaving scanBdProp untouched. Without a buffer, the save always fails and the fallback to an existing temp file is the present behaviour, so the check has to apply only when a buffer was supplied. The known caller uses the parameterless constructor and returns the result of SaveAsOETableFile, so it keeps getting true.

Take the bytes 01 02 03. Today there is nowhere to pass them, and SaveSpecialChipOE returns false. With the new constructor, those three bytes go to the file, and SaveAsOETableFile then loads them into OEData. Passing null to the new constructor acts like the parameterless one. An empty array counts as supplied data, so it is not treated as missing. The array is held by reference, so a caller should not modify it before saving.

Tests should pin down the three-byte round trip, the parameterless case with an older temp file present, which still loads that file and returns true, and a supplied buffer with an unwritable temp path, which returns false and leaves OEData alone. The comments that say the result is never checked need to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Handles OE data for the CNS7253. SaveSpecialChipOE writes an OE byte buffer to a file, creating
  * the directory first. SaveAsOETableFile calls it with the temporary OE path, then loads whatever
- * file exists there into the scan board property's OEData.
+ * file exists there into the scan board property's OEData. If OE data was supplied to the constructor
+ * and could not be saved, nothing is loaded and false is returned.
  */
 using System;
 using System.IO;
@@ -16,9 +17,17 @@
 
         }
 
+        // OE data to save; null when the caller supplied none.
+        private readonly byte[] _suppliedOEData;
+
+        public ChipCNS7253OEFile(byte[] oeData)
+        {
+            _suppliedOEData = oeData;
+        }
+
         public override bool SaveSpecialChipOE(string fileName)
         {
-            byte[] oeData = null;
+            byte[] oeData = _suppliedOEData;
 
             // Without an OE buffer nothing is written and false is returned.
             if (oeData == null)
@@ -61,10 +70,16 @@
         public override bool SaveAsOETableFile(string filename, ref ScanBoardProperty scanBdProp)
         {
             ////保存芯片的.oe原文件
-            this.SaveSpecialChipOE(ConstValue.TEMP_OE_FILE);
+            bool isSaved = this.SaveSpecialChipOE(ConstValue.TEMP_OE_FILE);
 
-            // The save result is not checked. The temp file is loaded if it exists, whether from
-            // this save or an earlier one, and the method returns true either way.
+            // Supplied OE data that could not be saved must not be replaced by an older temp file.
+            if (!isSaved && _suppliedOEData != null)
+            {
+                return false;
+            }
+
+            // Without supplied data the save result is ignored. The temp file is loaded if it exists,
+            // whether from this save or an earlier one, and the method returns true either way.
             if (File.Exists(ConstValue.TEMP_OE_FILE))
             {
                 using (var oeFileStream = new FileStream(ConstValue.TEMP_OE_FILE, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
